The timed attack sequence in the animation test panel can't be interrupted, and pressing its button again starts a second overlapping run that can leave the game in slow motion. While a run is active, that button should read "stop", end the run and restore the previous time scale.

The "test" button calls StartCoroutine("TestProcess") on every press, whether or not a run is already active. The coroutine keeps the previous Time.timeScale in the local oldTimeScale and writes it back only in its last statement. Nothing outside the coroutine can reach that value, so there is no clean way to abandon a run, and the comment above the local already warns that an early stop leaves the scaled value in place.

Overlapping runs expose the same weakness. Suppose the time scale is 1 and timeSacle is 0.5. The first press saves 1 and sets 0.5. A second press during that run saves 0.5. The first run then ends and restores 1, but the second ends later and restores 0.5, so the game stays at half speed. With the new lines, the first press saves 1 in m_oldTimeScale and the button reads "stop". The second press stops the coroutine and sets the scale back to 1, and the button reads "test" again.

I turn the existing button into a toggle instead of adding a separate stop button, because a separate one would still leave the overlapping start to be blocked. The saved scale has to become a field, and m_testRunning tells the button which action applies. A try/finally inside the coroutine looks tidier, but I don't want to rely on StopCoroutine running the finally block, so the button restores the scale itself. Stopping by name works because the coroutine is also started by name.

StartCoroutine runs the body up to its first yield immediately, so the flag is set before the button can be pressed again. A timeSacle of 0 would make the WaitForSeconds calls wait forever, and the stop button now gives a way out of that. Stopping leaves the current clip playing, which is useful for inspecting a pose. A test should check that the scale returns to its starting value both after a full run and after a stop midway, and that a new run can start afterwards.

@@ -13,6 +13,9 @@
 
     public float timeSacle = 0.5f;
     public float crossFadeTime = 0.1f;
+
+    bool m_testRunning;
+    float m_oldTimeScale;
 
     void Awake()
     {
@@ -36,18 +39,28 @@
             CrossFadeQueued("provoke", 0.2f);
         }
 
-        if (GUI.Button(new Rect(10, 130, 100, 30), "test"))
+        if (GUI.Button(new Rect(10, 130, 100, 30), m_testRunning ? "stop" : "test"))
         {
-            StartCoroutine("TestProcess");
+            if (m_testRunning)
+            {
+                StopCoroutine("TestProcess");
+                Time.timeScale = m_oldTimeScale;
+                m_testRunning = false;
+            }
+            else
+            {
+                StartCoroutine("TestProcess");
+            }
         }
     }
 
     IEnumerator TestProcess()
     {
         // WaitForSeconds and Time.time both follow Time.timeScale, so with timeSacle at 0.5 a 0.4
-        // second wait lasts 0.8 seconds of real time; stopping the coroutine early leaves the
-        // scaled value in place.
-        float oldTimeScale = Time.timeScale;
+        // second wait lasts 0.8 seconds of real time; the previous value is kept in a field so
+        // that the stop button can restore it when it ends the coroutine early.
+        m_testRunning = true;
+        m_oldTimeScale = Time.timeScale;
         Time.timeScale = timeSacle;
 
         Play("idle");
@@ -83,7 +96,8 @@
         Play("attack_w_recover");
         yield return new WaitForSeconds(0.5f);
 
-        Time.timeScale = oldTimeScale;
+        Time.timeScale = m_oldTimeScale;
+        m_testRunning = false;
     }
 
     AnimationState CrossFadeQueued(string anim, float fadeTime)
